Set_Rendering on the welcome screen repeats the same China-or-Japan colour decision for the welcome heading, the coins gained text and the regen rates title. The colours are hard to compare, and the rule that other game types keep their own colour has to hold in every copy. Have that decision made in one place, with every colour and render queue on screen exactly as today.

Set_Rendering does two jobs at once: it pushes materials to render queue 10000, and it picks a colour for three of them according to GameState.game_type. The second job is spelled out in full each time. OBJ_T_WELCOME, TEXT_COINS_GAINED and OBJ_T_REGEN_RATES_TITLE each get their own test for "China", their own else-if for "Japan", and their own assignment through renderer.material.color. Only the target and the two colours differ. The comment about other types sits above the first copy, although it describes all three.

The cost is in maintenance, not in what the player sees. Adjusting how a game type is matched, or supporting another one, means touching three branches and keeping them in step, and a slip in one leaves a single text in the wrong colour with nothing to flag it. I want the decision in a small private method that takes a material, the China colour and the Japan colour. Each element then states only what is particular to it, with the two colours on adjacent lines.

I considered letting that method set the render queue as well, since each coloured material also gets 10000. I decide against it: OBJ_B_CONTINUE and the rate texts need the queue without any colour, so the queue would end up set partly in the method and partly outside it. Computing one set of colours up front in a single China/Japan branch is another route, but it needs three local colours plus some way of saying "leave alone" for other types. A method that simply does nothing for them is plainer, and being private it gives outside callers nothing new to depend on.

With game_type "China", the welcome heading gets (1.0, 0.9, 0.45) today, and the new call passes that same value as its China colour, so the result is identical. With "Japan", the coins gained text gets (0.6, 0.3, 0.5) both before and after. With any other value, neither branch matches today and the material keeps its colour; the new method has no final else, so that still holds. The one difference is that both Color values are now built on each call even if neither is used, which is harmless for a small struct in a method that only sets up materials.

The order of work stays the same: each colour is still applied just before that element's queue is set, and the continue button keeps its position between the first two. The remark about unaffected game types belongs with the shared decision, so it moves there. A test worth having would run Set_Rendering under "China", "Japan" and some third type, then check the three colours each time, expecting the materials' starting colours in the last case, along with a queue of 10000 on all three.

@@ -99,23 +99,18 @@
 	public virtual void  Set_Rendering (){
 		// A high render queue draws these materials late, over the rest of the scene.
 		MAT_CHARACTER.renderQueue = 10000;
-		// Colours change only for these two game types; any other type keeps the material's own
-		// colour.
-		if(GameState.game_type == "China")
-			OBJ_T_WELCOME.renderer.material.color = new Color(1.0f,0.9f,0.45f);
-		else if(GameState.game_type == "Japan")
-			OBJ_T_WELCOME.renderer.material.color = new Color(0.1f,0.0f,0.2f);
+		Set_Color_For_Game_Type(OBJ_T_WELCOME.renderer.material,
+			new Color(1.0f,0.9f,0.45f),
+			new Color(0.1f,0.0f,0.2f));
 		OBJ_T_WELCOME.renderer.material.renderQueue = 10000;
 		OBJ_B_CONTINUE.renderer.material.renderQueue = 10000;
-		if(GameState.game_type == "China")
-			TEXT_COINS_GAINED.renderer.material.color = new Color(0.4f,0.35f,0.1f);
-		else if(GameState.game_type == "Japan")
-			TEXT_COINS_GAINED.renderer.material.color = new Color(0.6f,0.3f,0.5f);
+		Set_Color_For_Game_Type(TEXT_COINS_GAINED.renderer.material,
+			new Color(0.4f,0.35f,0.1f),
+			new Color(0.6f,0.3f,0.5f));
 		TEXT_COINS_GAINED.renderer.material.renderQueue = 10000;
-		if(GameState.game_type == "China")
-			OBJ_T_REGEN_RATES_TITLE.renderer.material.color = new Color(0.25f,0.3f,0.0f);
-		else if(GameState.game_type == "Japan")
-			OBJ_T_REGEN_RATES_TITLE.renderer.material.color = new Color(0.4f,0.35f,0.65f);
+		Set_Color_For_Game_Type(OBJ_T_REGEN_RATES_TITLE.renderer.material,
+			new Color(0.25f,0.3f,0.0f),
+			new Color(0.4f,0.35f,0.65f));
 		OBJ_T_REGEN_RATES_TITLE.renderer.material.renderQueue = 10000;
 		TEXT_OFFLINE_RATE.renderer.material.renderQueue = 10000;
 		TEXT_OFFLINE_RATE_NUM.renderer.material.renderQueue = 10000;
@@ -123,6 +118,17 @@
 		TEXT_ONLINE_RATE_NUM.renderer.material.renderQueue = 10000;
 		TEXT_REGEN_LIMIT.renderer.material.renderQueue = 10000;
 		TEXT_REGEN_LIMIT_NUM.renderer.material.renderQueue = 10000;
+	}
+	
+	/// <summary>
+	/// Colours change only for these two game types; any other type keeps the material's own
+	/// colour.
+	/// </summary>
+	void  Set_Color_For_Game_Type ( Material material, Color china_color, Color japan_color  ){
+		if(GameState.game_type == "China")
+			material.color = china_color;
+		else if(GameState.game_type == "Japan")
+			material.color = japan_color;
 	}
 	
 	public virtual void  Calculate_Coins_Gained (){
